LantarioTimeDeathFit always projects forward with a time interval of 1, so forecast cells can only follow the spacing of the data. Someone with monthly data who wants yearly or weekly cells has no way to ask for it. Please accept an optional sixth argument, Time Step, giving the time between output cells in data periods. It should work with and without log returns. If it is omitted, results must stay as they are today. A step that is not a number, or is not finite and greater than zero, should return a clear error text in the cell.

The generator call hands over a literal 1 for its time argument, and the comment above it says so outright: t is fixed at 1. Everything else that shapes the forecast, namely the start value and the log returns flag, comes from the caller, while the fitted lambda comes from the data. Time is the one input of the model that a spreadsheet user cannot reach, although the native function already has a place for it.

That matters because the spacing of the data and the spacing of the forecast are separate questions. Lambda is a rate, and a rate only means something together with a unit of time. The fit probably treats the observations as one period apart, so lambda comes out per data period. With t stuck at 1, the output is tied to that same period whether or not it suits the model built around it.

I want the time between cells to be an optional argument counted in data periods. Monthly data with a step of 12 then asks for yearly cells, and yearly data with a step of 0.25 asks for quarterly ones. Counting in data periods avoids any notion of calendar units, which the function does not have, and it makes 1 the natural value for an omitted argument.

The alternative is to leave the function alone and tell users to generate a long line and pick every twelfth cell. That wastes cells, and it does nothing for steps shorter than one period, because there is no intermediate value to pick. Rescaling lambda by the step inside Evaluate would be another route, but it relies on the model depending only on the product of lambda and t. The generator takes t as its own argument, so passing it there leaves that arithmetic where it belongs.

The new argument has to go last. Evaluate reads its arguments by position, and the constructor comment warns that their order is fixed. Placing Time Step next to N0 would read more nicely but would shift Forecast Period Start in every existing formula. At index 5 it leaves positions 0 to 4 untouched, and the constructor comment needs to speak of six slots and of indexes 0 to 5.

The declaration follows the other optional slots: a single value, marked optional, with empty cells not converted to zero. That last setting matters here. If an empty cell arrived as 0, a formula pointing at a cell nobody has filled in would be refused as a bad step. With the conversion off, I expect param_is_missing to recognise the empty cell, and the default then applies.

N0 already has the reading logic I need: check the argument count, check whether the value is missing, then coerce it to a double. Writing that nest out a second time for the step invites the two to drift apart, so I move it into a small helper, GetOptionalNumber, which both use. It returns false only when an argument is given and does not convert. For N0 the same checks run in the same order, on the same variable, and the text "Error: N0 is not valid" stays as it is.

The step needs more than conversion. Zero would mean that no time passes between cells, and a negative value would run a death process backwards, so neither describes a forecast. I also refuse NaN and infinity. Writing the test as a negated value > 0 catches NaN, because every ordering comparison with NaN is false, and an explicit IsInfinity check covers the remaining case. There is no upper limit, since a very long step is legitimate and only means that few are left alive.

I use two messages, because they point to different mistakes. Text that cannot be coerced gives "Error: Time Step is not valid", matching the wording used for N0. A number outside the allowed range gives "Error: Time Step must be a number greater than zero". GetTimeStep hands the text back through a ref string and returns false, and Evaluate returns that text as the cell value.

The check sits after the N0 block and outside its log returns condition. N0 is only read when log returns are off, but the step matters in both modes, so it must not be ignored when the flag is TRUE. It also comes before the native fit, so a bad step is reported without first running an estimate whose result would be thrown away. If both N0 and the step are bad, the N0 message comes first.

Take data of 40, 35 and 31 with log returns off, N0 omitted and four output cells. Today nN0 is 31 and the generator receives a length of 4, the fitted lambda and a t of 1. Under the new code the same formula finds no argument at index 5, time_step keeps DEFAULT_TIME_STEP, and the generator receives exactly the same values. If the formula supplies 0.25 as its sixth argument, the start is still 31 and lambda is still fitted from the same data, but t is 0.25, so four cells should together span one data period instead of four.

For a bad value, take the same data with a step of 0. It coerces to 0, the test for a value greater than zero fails, and the cell shows the range message; the generator is never reached. A step of -1 ends the same way. A step of 12 passes and goes straight through as t. The number of cells does not depend on the step, because a_out is still sized by param_out.

Two things still have to be checked outside this code. One is that the native generator treats t as the time between consecutive values and accepts fractions; its double type suggests it does, but a run with 0.25 should confirm it. The other is any list of argument names used for help or a function wizard, which probably lives elsewhere and would need a sixth entry before users discover the option. Forecast Period Start most likely keeps counting cells rather than elapsed time, and I leave that alone.

Since the generator draws random values, a test should avoid comparing single draws unless the seed can be fixed. It should pin down that omitting the step matches passing 1 under the same seed, that an empty cell behaves as omitted, and that 0 and a negative number give the range message and plain text gives the "not valid" message with log returns both on and off. A comparison of averages over many draws, with a large step against a small one, would show that the value truly reaches the generator: the larger step should leave fewer survivors in the first cell. N0 deserves a case for a valid override and one for bad text, because its reading now goes through the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Fits a single-parameter death model to a data series and returns a line of generated values
  * sized to the caller's range. Evaluate validates the array and flags and picks the N0 start
- * value. It then calls the native fit for lambda and passes lambda to the native generator,
- * writing the results down or across the output range. A static error buffer shared by both native
+ * value and the time step. It then calls the native fit for lambda and passes lambda and the
+ * time step to the native generator, writing the results down or across the output range. The
+ * step is 1 unless the caller gives one, so by default each cell is one data period after the
+ * cell before it. A static error buffer shared by both native
  * calls carries the failure message back to the cell.
  */
 using DevExpress.Spreadsheet;
@@ -26,11 +28,19 @@
         /// The fit produces only one value, so params_ has one slot.
         /// </summary>
         int params_cnt = 1;
+        /// <summary>
+        /// Position of the optional Time Step argument in the parameter list.
+        /// </summary>
+        const int TIME_STEP_ARG = 5;
+        /// <summary>
+        /// Time between two output cells, in data periods, when Time Step is omitted.
+        /// </summary>
+        const double DEFAULT_TIME_STEP = 1;
         public LantarioTimeDeathFit()
         {
-            // The five slots are data, Uncertainty, LogReturns, N0 and Forecast Period Start.
-            // Evaluate indexes them as 0 to 4, so their order is fixed. Empty cells are not turned
-            // into zeros.
+            // The six slots are data, Uncertainty, LogReturns, N0, Forecast Period Start and
+            // Time Step. Evaluate indexes them as 0 to 5, so their order is fixed and a new slot
+            // can only go at the end. Empty cells are not turned into zeros.
             functionParameters = new[] {
                                           // the 'datArray' parameter
                                           new Spreadsheet.Functions.ParameterInfo(Spreadsheet.Functions.ParameterType.Array)
@@ -48,6 +58,10 @@
                                                                 Spreadsheet.Functions.ParameterAttributes.Optional)
                                                                 { ConvertEmptyValueToZero = false },
                                           // the 'Forecast Period Start' parameter
+                                          new Spreadsheet.Functions.ParameterInfo(Spreadsheet.Functions.ParameterType.Value,
+                                                                Spreadsheet.Functions.ParameterAttributes.Optional)
+                                                                { ConvertEmptyValueToZero = false },
+                                          // the 'Time Step' parameter
                                           new Spreadsheet.Functions.ParameterInfo(Spreadsheet.Functions.ParameterType.Value,
                                                                 Spreadsheet.Functions.ParameterAttributes.Optional)
                                                                 { ConvertEmptyValueToZero = false }
@@ -147,15 +161,16 @@
             {
                 nN0 = data[data_len - 1];
 
-                if (parameters.Count > 3)
-                {
-                    if (!Utils.param_is_missing(parameters[3]))
-                    {
-                        if (!Utils.coerce_to_double(parameters[3], ref nN0))
-                            return "Error: N0 is not valid";
-                    }
-                }
-            }
+                if (!GetOptionalNumber(parameters, 3, ref nN0))
+                    return "Error: N0 is not valid";
+            }
+
+            // The time step applies with and without LogReturns, so it is read in both cases. It
+            // is checked before the fit, so a bad step does not cost a native call.
+            double time_step = DEFAULT_TIME_STEP;
+            string error_if_bad_time_step = "";
+            if (!GetTimeStep(parameters, ref time_step, ref error_if_bad_time_step))
+                return error_if_bad_time_step;
 
 
             double LLH = double.NaN;
@@ -181,9 +196,9 @@
             {
                 int ret;
                 a_out = new double[param_out];
-                // Passes nN0 as n and the fitted lambda as lambda. t is fixed at 1, and the
+                // Passes nN0 as n, the fitted lambda as lambda and the time step as t. The
                 // LogReturns flag goes in as bLog10. A return of 0 is failure.
-                ret = LantarioTimeDeath_Core(a_out, param_out, nN0, params_[0], 1, (bLogReturns) ? 1 : 0, -1, error_buffer);
+                ret = LantarioTimeDeath_Core(a_out, param_out, nN0, params_[0], time_step, (bLogReturns) ? 1 : 0, -1, error_buffer);
 
                 if (ret == 0)
                 {
@@ -206,6 +221,44 @@
             return output_arr;
         }
 
+        /// <summary>
+        /// Reads an optional numeric argument into value. An omitted argument leaves value as it
+        /// is and counts as success. False means the argument is given but is not a number.
+        /// </summary>
+        private static bool GetOptionalNumber(IList<Spreadsheet.Functions.ParameterValue> parameters, int index, ref double value)
+        {
+            if (parameters.Count <= index)
+                return true;
+
+            if (Utils.param_is_missing(parameters[index]))
+                return true;
+
+            return Utils.coerce_to_double(parameters[index], ref value);
+        }
+
+        /// <summary>
+        /// Reads the optional Time Step argument, the time between two output cells counted in
+        /// data periods. For example, 12 gives yearly cells from monthly data. An omitted argument
+        /// leaves time_step as it is. On false, error_str holds the text for the cell.
+        /// </summary>
+        private static bool GetTimeStep(IList<Spreadsheet.Functions.ParameterValue> parameters, ref double time_step, ref string error_str)
+        {
+            if (!GetOptionalNumber(parameters, TIME_STEP_ARG, ref time_step))
+            {
+                error_str = "Error: Time Step is not valid";
+                return false;
+            }
+
+            // The negated comparison also rejects NaN.
+            if (!(time_step > 0) || double.IsInfinity(time_step))
+            {
+                error_str = "Error: Time Step must be a number greater than zero";
+                return false;
+            }
+
+            return true;
+        }
+
         string Spreadsheet.Functions.IFunction.GetName(System.Globalization.CultureInfo culture)
         {
             return functionName;
